Teams rules for correspondents whose surname contains a lower-case joining word, such as "Anna van Berg" or "Anna van der Berg", are not recognised as person-keyed. The name shape test expects two or three words that all start with a capital, so these rules outlive the ones for "Anna Berg". Callers should be able to ask for such names to count as people, both when classifying a stored rule and when testing a name directly. It must be a choice, because titles like "Tour de France" share the shape. Callers that do not ask must get exactly today's answers.

The Teams branch of IsPersonKeyed ends by handing the trimmed signal to LooksLikePersonName, so for a signal that gets that far the shape of the text decides everything. The documentation on that test says each word starts with an upper-case letter, and the code splits on the space character and rejects anything with fewer than two or more than three tokens. Both conditions suit a plain first name and surname. Neither has any notion of the small joining words that many surnames carry.

Two examples show the two ways this goes wrong. "Anna van Berg" splits into three tokens, which the count accepts, but "van" does not start with a capital, so the answer is false. "Anna van der Berg" splits into four tokens and is turned away by the count before capitals matter at all. "Anna Berg" gives true. So three signals that all denote a correspondent get different treatment purely because of how the surname is built.

Simply widening the test for everyone is tempting, but it would change answers that other code relies on. I know that MeetingProjectDecision calls LooksLikePersonName with just the text, and that TallyView calls IsPersonKeyed with a tag, a signal and ProjectResolver.IsKnownProject. A meeting title such as "Tour de France" has precisely the shape I want to admit, and a silent change there could turn a project title into a person. The wider reading therefore has to be something a caller asks for.

I add the choice as a separate overload on each method and keep the existing signatures as thin forwarders that pass false. An extra optional parameter on the existing methods would also serve ordinary calls, but it would break any place that passes LooksLikePersonName as a method group to something expecting a one-argument predicate. With overloads, the one-argument form still exists as such. There is no ambiguity either, since the new parameter is required: a call with three arguments to IsPersonKeyed can only bind to the old form.

For the test itself, I prefer to take the joining words out of the token array before the count rather than teach the count and the capital check about them separately. Once "van" and "der" are gone, what remains of "Anna van der Berg" is "Anna" and "Berg", two tokens, and every later rule applies to them as it does now. The answer becomes true with the option on. "Anna van Berg" reduces to the same two tokens and also becomes true.

Position matters. A joining word only joins if something stands on both sides, so the first and last tokens are never taken out, whatever they are. "van Berg" keeps both tokens and still fails on the lower-case start, and so does "Anna van". Without that restriction, "Anna Berg de" would pass as a name, which looks more like a cut-off phrase than a correspondent. It also means that a signal made only of joining words keeps its first and last ones and cannot slip through.

The list of words is short and fixed: da, de, del, den, der, di, du, la, van and von. I compare them exactly, in lower case. A capitalised "Van" already counts as an ordinary word, and I leave it that way, so "Anna Van Berg" is accepted with or without the option while "Anna Van Der Berg" remains four words and is refused. Accepting any lower-case word in the middle would be simpler, but it would let in phrases such as "Review of Budget", and the test is meant to be narrow.

The forty-character limit is checked on the whole trimmed text before splitting, so joining words still use up length. I see no reason to relax that; a long surname with several of them fits easily. The limit of three remaining words also stays, which means "Anna de la Cruz Vega" passes with the option on, because three words are left after the reduction, while a fourth ordinary word still leads to a refusal.

The cost of the option is plain: "Tour de France" reads as a person once it is on. For stored rules, the isKnownProject argument is the natural protection, and the new overload takes it in the same position, so a caller that opts in should supply it. I make it a required argument there, though null is still allowed. Whether the retirement sweep should opt in is a decision for that code and probably deserves a look at the stored signals first.

A test should pin down both sides of the choice. With the option off, "Anna van Berg" and "Anna van der Berg" are false and "Anna Berg" is true, as today. With it on, all three are true, "van Berg" and "Anna van" stay false, and "Review of Budget" stays false. One case should go through IsPersonKeyed with the tag "Teams", to prove that the choice reaches the shape test, and another should give a predicate that recognises "Tour de France" and expect false.

@@ -14,6 +14,14 @@
     public const string RetireReason = "Person-keyed rule retired 2026-09-04";
 
     /// <summary>
+    /// Lower-case words that join the parts of a surname, e.g. "Anna van der Berg".
+    /// </summary>
+    private static readonly string[] NameParticles =
+    {
+        "da", "de", "del", "den", "der", "di", "du", "la", "van", "von",
+    };
+
+    /// <summary>
     /// True when a stored rule is keyed on a person and so cannot match a new
     /// correspondent.
     ///
@@ -28,6 +36,22 @@
         string tag,
         string signal,
         Func<string, bool>? isKnownProject = null)
+    {
+        return IsPersonKeyed(tag, signal, isKnownProject, allowNameParticles: false);
+    }
+
+    /// <summary>
+    /// Same classification, with a choice of how Teams names are read.
+    ///
+    /// When <paramref name="allowNameParticles"/> is true, a Teams signal such as
+    /// "Anna van Berg" also counts as a person. Project titles can share that
+    /// shape, so callers should supply the known-project predicate as well.
+    /// </summary>
+    public static bool IsPersonKeyed(
+        string tag,
+        string signal,
+        Func<string, bool>? isKnownProject,
+        bool allowNameParticles)
     {
         // Null and surrounding whitespace both collapse to empty, so a blank tag or blank signal
         // is never person-keyed.
@@ -67,7 +91,7 @@
                 return false;
             }
 
-            return LooksLikePersonName(safeSignal);
+            return LooksLikePersonName(safeSignal, allowNameParticles);
         }
 
         // Any tag not listed above is never person-keyed.
@@ -82,6 +106,18 @@
     /// letters, apostrophes, hyphens and dots.
     /// </summary>
     public static bool LooksLikePersonName(string? value)
+    {
+        return LooksLikePersonName(value, allowNameParticles: false);
+    }
+
+    /// <summary>
+    /// Shape test that can also accept surnames joined by lower-case particles.
+    ///
+    /// When <paramref name="allowNameParticles"/> is true, a particle such as
+    /// "van" or "de" inside the name is left out of the word count and need not
+    /// be capitalised. In first or last place it is judged like any other word.
+    /// </summary>
+    public static bool LooksLikePersonName(string? value, bool allowNameParticles)
     {
         var safeValue = (value ?? "").Trim();
         if (safeValue.Length == 0 || safeValue.Length > 40)
@@ -99,6 +135,12 @@
         var tokens = safeValue.Split(
             new[] { ' ' },
             StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (allowNameParticles)
+        {
+            // "Anna van der Berg" is judged as "Anna Berg" from here on.
+            tokens = WithoutInnerParticles(tokens);
+        }
+
         if (tokens.Length is < 2 or > 3)
         {
             return false;
@@ -133,4 +175,17 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Drops name particles that have a word on both sides; the first and last
+    /// tokens are always kept.
+    /// </summary>
+    private static string[] WithoutInnerParticles(string[] tokens)
+    {
+        return tokens
+            .Where((token, index) => index == 0
+                || index == tokens.Length - 1
+                || !NameParticles.Contains(token))
+            .ToArray();
+    }
 }
